The diagram preview drifts away from the diagram it is meant to mirror. When lines are added, removed or replaced, the mini chart follows but the channel list next to it keeps the old names until some channel is renamed. A replaced line jumps to the end of the chart, and clearing all lines leaves the old curves on screen. A disposed preview also still listens to the diagram's refresh event. The chart and the channel list should always show exactly the diagram's current lines, in the diagram's order, and a disposed preview should stop reacting.

The preview shows the diagram's ChartLines twice: as series in chart1 and as a "name; " list in tbChannels. Today these two views are fed by separate pieces of code. The constructor fills both in one loop, the rename handler refills only the text, and the collection and refresh handlers touch only the chart. Nothing ties the two together after construction, and that is the root of the drift.

The most visible effect is the stale text. ChartLines_CollectionChanged removes e.OldItems from the chart and adds e.NewItems, then returns without touching channels or tbChannels. Diagram_Refresh clears the chart and refills it, again without the text. So the list is correct right after construction and after a rename, and can be wrong in between.

The second effect is order. New items always go through Series.Add, which appends. A line inserted at the front of ChartLines therefore lands last in the chart, and a replacement loses the place of the line it replaces. Order matters in a chart, since later series are drawn over earlier ones, and the text built from ChartLines would disagree with it too.

The third effect is Reset. The present comment says plainly that such an event carries neither list and changes nothing here. If ChartLines is an ordinary observable collection, which its CollectionChanged event suggests, then clearing it raises exactly that event, and the preview goes on showing curves the diagram no longer has.

A concrete case helps. Say the diagram holds A, B and C, and B is replaced by D. Under the present lines the chart ends as A, C, D, while the text still reads "A; B; C; ". Under the new lines B is removed first, leaving A and C; D is not found, so it is inserted at position 1, and C already sits at position 2. The chart is A, D, C and the text is "A; D; C; ".

Clearing the same three lines is the other telling case. Today both item lists are null, so both branches are skipped: three series remain and the text stays as it was. With the new lines ChartLines enumerates nothing, every series counts as stale and is removed from the end backwards, and the text becomes an empty string.

I could patch the existing handler by acting on e.Action and using e.NewStartingIndex for the insertions. That needs a branch for each kind of change, still needs a special path for Reset, and relies on the indexes always being supplied. Reading ChartLines afresh and bringing the chart in line with it covers every action with one routine, and any earlier disagreement is repaired at the next change instead of being carried along.

Another simple choice is to clear and refill the chart on every collection change, as the refresh handler does. I keep that for Refresh, because a refresh today attaches every series anew and something may depend on it. For an ordinary collection change the present code leaves untouched series alone, and I want to keep that, so SyncSeries removes only what is gone and moves or inserts only what is out of place.

The order of the steps matters. Stale series have to leave before anything is placed, because the chart's series collection insists on unique names: replacing a line with a new one of the same name would otherwise fail on insertion. The current handler already removes before it adds, so this property carries over. In the placing step, everything before the current position already matches, so a series found elsewhere can only sit further along, and taking it out and inserting it at the position never disturbs the earlier ones.

A move shows this working. With A, B, C in the chart and the diagram now ordered B, C, A, the first pass takes B out of index 1 and inserts it at 0, giving B, A, C. The second takes C from index 2 to 1, giving B, C, A, and the third finds A already in place. Today a move arrives with the same item in both lists, so the item is always appended, which is right only when its new place happens to be the last.

The text gets a single builder as well. UpdateChannelList does what the rename handler does now: clear the StringBuilder, append each name followed by the separator, and assign the result to tbChannels. The constructor, the rename handler, the collection handler and the refresh handler all call it, so the format stays "name; " with the trailing separator. The constructor still fills the chart before registering intervals with the channels, and it still sets the text next to the interval label.

Dispose needs one more line. It detaches the collection, the two name handlers and the language handler, but not Diagram_Refresh. If the diagram outlives the preview, or raises Refresh while CloseDiagram runs, the handler works on a control that is being torn down, and it would now write to the text box as well. Detaching it beside the others, ahead of CloseDiagram, closes that gap.

Threading stays as it is. The collection handler already changes a control, chart1, on whichever thread raises the event, so also setting tbChannels there asks nothing new of whoever changes the lines. I do not add marshalling, because nothing here shows that such changes come from outside the UI thread. The comments that describe the old behaviour have to follow: the summary on channels speaks only of renames, and the header sentence about events should say which of them updates what.

Tests should build a preview over a diagram with three lines and check both the series order in the chart and the text after an insert at the front, a removal, a replacement in the middle, a move and a clear. A replacement by a different series with the same name is worth its own case, since it pins the removal going first. A refresh should leave the same series in diagram order, with matching text. Finally, raising Refresh after Dispose should leave the preview's chart untouched.

@@ -3,9 +3,10 @@
  * double-clicking it. The constructor copies the diagram's ChartLines into the chart, registers
  * the diagram's interval with each channel, records a start point, and starts a thread-pool timer.
  * On every tick the timer switches to the UI thread and passes the current time to the diagram.
- * Collection, refresh, rename and language events keep the chart, the channel list and the
- * captions in sync. InitiateClose undoes the channel registration and raises Close; Dispose stops
- * the timer, detaches the handlers and closes the diagram.
+ * Collection and refresh events bring both the chart and the channel list in line with the
+ * diagram's ChartLines, in the same order. Rename events rebuild the channel list, and language
+ * events the captions. InitiateClose undoes the channel registration and raises Close; Dispose
+ * stops the timer, detaches the handlers and closes the diagram.
  */
 using Belsator.Assistent2.Assistent;
 using Belsator.Assistent2.Properties;
@@ -13,6 +14,7 @@
 using Belsator.Logging;
 using Belsator.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -27,8 +29,9 @@
     public class UCPreviewDiagram : UserControl
     {
         /// <summary>
-        /// Holds the "name; " list shown in tbChannels. It is cleared and refilled on each rename,
-        /// so the text always ends with a separator.
+        /// Holds the "name; " list shown in tbChannels. It is cleared and refilled on each rename
+        /// and on each change or refresh of the diagram's lines. Every name is followed by a
+        /// separator, so the text is either empty or ends with one.
         /// </summary>
         private readonly StringBuilder channels;
         private readonly Diagram diagram;
@@ -73,12 +76,7 @@
             this.temp_caller.Interval = this.diagram.Interval.TotalMilliseconds;
 
             this.channels = new StringBuilder();
-            foreach (Series line in this.diagram.ChartLines)
-            {
-                this.chart1.Series.Add(line);
-                this.channels.Append(line.Name);
-                this.channels.Append("; ");
-            }
+            RebuildSeries();
 
             // Each channel is told the diagram name and interval. InitiateClose later removes the
             // entry by the same name, so the two calls must stay paired.
@@ -91,7 +89,7 @@
             this.settings.LanguageChanged += Settings_LanguageChanged;
 
             this.groupBox1.Text = Resources.DiagramCaption + " " + this.diagram.Name;
-            this.tbChannels.Text = this.channels.ToString();
+            UpdateChannelList();
             this.lblInterval.Text = this.diagram.Interval.ToString(@"hh\:mm\:ss");
             // Sets StartDate and the first point before the timer starts, so the first tick always
             // comes after a known start.
@@ -133,6 +131,9 @@
             AssistentChannel.NameChanged -= AssistentChannel_NameChanged;
             AssistentTarget.ChannelNamesChanged -= AssistentChannel_NameChanged;
             this.settings.LanguageChanged -= Settings_LanguageChanged;
+            // Detached before CloseDiagram, so a refresh raised while closing, or later by a
+            // diagram that outlives this control, no longer reaches the chart.
+            this.diagram.Refresh -= Diagram_Refresh;
             this.diagram.CloseDiagram();
             if (disposing && (this.components != null))
             {
@@ -155,15 +156,7 @@
 
         private void AssistentChannel_NameChanged(object sender, EventArgs e)
         {
-            // Rebuilds the list from ChartLines rather than from the channels, so the text shows
-            // the current series names.
-            this.channels.Clear();
-            foreach (Series line in this.diagram.ChartLines)
-            {
-                this.channels.Append(line.Name);
-                this.channels.Append("; ");
-            }
-            this.tbChannels.Text = this.channels.ToString();
+            UpdateChannelList();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -205,33 +198,100 @@
 
         private void ChartLines_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Old items are removed before new ones are added, so a Replace event, which carries
-            // both lists, ends with only the new series. A Reset event carries neither list and
-            // changes nothing here.
-            if (e.OldItems != null)
-            {
-                foreach (Series item in e.OldItems)
-                {
-                    this.chart1.Series.Remove(item);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Series item in e.NewItems)
-                {
-                    this.chart1.Series.Add(item);
-                }
-            }
+            // ChartLines itself is read instead of e.OldItems and e.NewItems. A Reset event
+            // carries neither list, and the lists alone do not tell where a line belongs.
+            SyncSeries();
+            UpdateChannelList();
         }
 
         private void Diagram_Refresh(object sender, EventArgs e)
         {
-            // A full rebuild: the chart is cleared and refilled from ChartLines.
+            RebuildSeries();
+            UpdateChannelList();
+        }
+
+        /// <summary>
+        /// Clears the chart and refills it from ChartLines. Every series is attached anew, also
+        /// those the chart already shows.
+        /// </summary>
+        private void RebuildSeries()
+        {
             this.chart1.Series.Clear();
-            foreach (Series item in this.diagram.ChartLines)
-            {
-                this.chart1.Series.Add(item);
-            }
+            foreach (Series line in this.diagram.ChartLines)
+            {
+                this.chart1.Series.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Brings the chart in line with ChartLines and leaves alone every series that is already
+        /// in its place.
+        /// </summary>
+        private void SyncSeries()
+        {
+            var lines = new List<Series>();
+            foreach (Series line in this.diagram.ChartLines)
+            {
+                lines.Add(line);
+            }
+
+            // Stale series go first. The chart accepts each series name only once, so a line
+            // replaced by another of the same name could not be inserted otherwise.
+            RemoveStaleSeries(lines);
+            PlaceSeries(lines);
+        }
+
+        /// <summary>
+        /// Removes every series from the chart that is not among the given lines.
+        /// </summary>
+        private void RemoveStaleSeries(List<Series> lines)
+        {
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = this.chart1.Series.Count - 1; i >= 0; i--)
+            {
+                if (!lines.Contains(this.chart1.Series[i]))
+                {
+                    this.chart1.Series.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts missing series and moves misplaced ones, so that the chart has the order of the
+        /// given lines.
+        /// </summary>
+        private void PlaceSeries(List<Series> lines)
+        {
+            for (int position = 0; position < lines.Count; position++)
+            {
+                Series line = lines[position];
+                int current = this.chart1.Series.IndexOf(line);
+                if (current == position)
+                    continue;
+
+                // All entries before position already match, so a misplaced series can only be
+                // further back, and taking it out does not disturb them.
+                if (current >= 0)
+                {
+                    this.chart1.Series.RemoveAt(current);
+                }
+                this.chart1.Series.Insert(position, line);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text from ChartLines rather than from the channels, so it shows the
+        /// current series names in the order of the chart.
+        /// </summary>
+        private void UpdateChannelList()
+        {
+            this.channels.Clear();
+            foreach (Series line in this.diagram.ChartLines)
+            {
+                this.channels.Append(line.Name);
+                this.channels.Append("; ");
+            }
+            this.tbChannels.Text = this.channels.ToString();
         }
         private void ReadTempEvent(object objSender, ElapsedEventArgs e)
         {
